A receivable account accepts any number for its price uplift and its default discount. A discount of 150 percent or an uplift of -150 percent can only mean a price below zero, yet both are stored silently. Setting either should fail with a clear out-of-range error and leave the account unchanged. Everything up to and including a full 100 percent reduction, and reading stored values, should work as today.

Both PricePercentToAdd and DefaultDiscountPercent assign whatever decimal they are given to their cell in Row, and the comment on OverrideMarginThreshold says outright that negative or very large values pass straight through for all three. For the two price percentages this means a slipped digit is kept as an account setting. Nothing fails at the point of the mistake; it would probably only show later, when a price is worked out from the account.

The limit I want is the one the arithmetic itself gives. Adding -100 percent to a price, or discounting it by 100 percent, brings it to zero; going further makes it negative, which is never a sensible account setting. So PricePercentToAdd needs only a lower bound and DefaultDiscountPercent only an upper one. I don't force both into 0 to 100: a negative PricePercentToAdd can be a deliberate reduction and a negative discount a deliberate surcharge, and refusing those would break values that callers may rightly use. I also leave large uplifts alone, since a markup of several hundred percent is unusual but meaningful.

Clamping to the limit is the other obvious choice, but turning a mistyped 150 into 100 would quietly give goods away, which is worse than refusing it. Throwing ArgumentOutOfRangeException before the assignment names the offending value and keeps the cell as it was. With the present setters, DefaultDiscountPercent = 150 puts 150 in the row; with the check it throws and a previous 10 stays 10. PricePercentToAdd = -150 goes the same way, while -100 and -5 are still stored exactly as given.

The getters stay without a check. An account that already holds a bad percentage has to remain readable, otherwise nobody could open it to correct it. One consequence is that code copying such a value from one account to another through these properties now meets the exception, which I think is right, though any screen that assigns them should be checked for how it presents the error. OverrideMarginThreshold keeps accepting everything: the sales order margin check uses it as the lower threshold whenever it is not zero, and it is not a change to a price, so this bound has no bearing on it. Its comment does have to change, because it currently claims the other two properties behave the same way.

Tests should pin the boundaries on both sides: 100 accepted and 100.01 refused for the discount, -100 accepted and -100.01 refused for the uplift. They should also show that a negative discount and an uplift above 100 still go through, that the earlier value survives a refused assignment, and that an out-of-range number placed directly in the row is still returned by the getter.

@@ -324,8 +324,9 @@
 		}
 	
 		/// <summary>
-		/// Decimal read and write with no range check, and the same holds for PricePercentToAdd and
-		/// DefaultDiscountPercent, so negative or very large values pass straight through.
+		/// Decimal read and write with no range check, so negative or very large values pass
+		/// straight through. PricePercentToAdd and DefaultDiscountPercent differ in that their
+		/// setters refuse a percentage that would take a price below zero.
 		/// </summary>
 		public decimal OverrideMarginThreshold
 		{
@@ -395,6 +396,11 @@
 		}
 	
 
+		/// <summary>
+		/// Negative values reduce the price, and -100 takes it to zero. Anything lower would make
+		/// the price negative, so the setter throws and the row keeps its current value. The getter
+		/// has no such check and returns whatever is stored.
+		/// </summary>
 		public decimal PricePercentToAdd
 		{
 			get
@@ -403,6 +409,11 @@
 			}
 			set
 			{
+				if (value < -100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PricePercentToAdd cannot be less than -100.");
+				}
+
 				Row["PricePercentToAdd"] = value;
 			}
 		} 
@@ -410,6 +421,11 @@
 
 		
 
+		/// <summary>
+		/// A discount of 100 takes the price to zero. Anything higher would make the price
+		/// negative, so the setter throws and the row keeps its current value. Negative discounts
+		/// are accepted, and the getter returns whatever is stored.
+		/// </summary>
 		public decimal DefaultDiscountPercent
 		{
 			get
@@ -418,6 +434,11 @@
 			}
 			set
 			{
+				if (value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DefaultDiscountPercent cannot be more than 100.");
+				}
+
 				Row["DefaultDiscountPercent"] = value;
 			}
 		}
